The collection only tells the user whether any sensor source is sending data. With two sources connected, one can go silent while the other keeps the indicator lit, so a dead sensor goes unnoticed. We want the view to be able to show which individual sources have delivered data in the last five seconds, updated as sources start and stop. The overall indicator must keep its five-second meaning and agree with that. A removed source must stop counting at once, where today the indicator lingers after removal. Saved settings must keep their present shape.

The present state is one boolean and one timer for the whole collection. Communicator_DataReceived sets IsReceivingData to true, stops dataReceivedTimer if it is enabled and starts it again. Elapsed sets the flag back to false. Every source feeds the same handler, and the handler ignores its sender argument, so by the time the flag changes nobody knows which source was responsible.

A concrete case shows the loss. Source A sends once at 0 s and then dies, while source B sends every second from 0.5 s on. Each event from B restarts the five-second countdown, so the flag stays true for as long as B lives. Nothing in the class ever says that A has been quiet since the start. For a collection of sensor inputs that is the most useful thing to know.

Removal has a related flaw. Remove detaches the handler but touches neither the flag nor the timer. If the only source sends at 0 s and is removed at 1 s, IsReceivingData stays true until 5 s, although there is nothing left to receive from. Once the state is kept per source, dropping a source's record settles this naturally.

So I want one small record per subscription, holding the source and the time of its last data. The overall flag then becomes a consequence of those records instead of a second piece of state. If at least one source has time left in its five seconds, the collection is receiving; otherwise it is not. The two answers cannot disagree because both come from one list.

The obvious shortcut is to use sender in the existing handler. I do not want to rest on that: sender is declared nullable, and whether each communicator passes itself, a wrapped port or null would have to be checked in every implementation. Giving each record its own handler method avoids the question, because the record already knows its source. The signature stays the same as the present handler's, so it fits the same event.

Another option is a timer per source. That is easy to read, but it needs cleanup for each one, and a late Elapsed could mark a source quiet just after fresh data arrived. With timestamps and the single existing timer, an Elapsed callback only triggers a recalculation. If it comes early or late it still computes the right answer from the recorded times.

The timer then sleeps until the first active source can run out. Data at 0 s and again at 3 s from one source works like this: the first event arms it for 5 s, the second only updates the timestamp, and at 5 s the recalculation finds three seconds left and arms it again. The flag falls at 8 s, as it does now. In the A and B case, A leaves the list at 5 s while B stays and the flag remains true. AutoReset goes off, since each recalculation decides whether another wake-up is needed.

This also makes the busy path light. Today every event stops and restarts the timer. With timestamps, an event from a source that is already receiving takes a lock, stores a time and returns. Only a source that was quiet causes the list to be rebuilt. For the time itself I use a Stopwatch rather than the wall clock, so a system time adjustment cannot make a source look silent or freshly active.

Events may arrive on several threads, and Elapsed runs on the thread pool, so the records need a lock. Notifications must not be raised while it is held: a subscriber that waits for the UI thread, while that thread is in Remove and wants the same lock, would hang both. I therefore replace the published list inside the lock and raise PropertyChanged after leaving it. Two threads may raise out of order, but each getter reads the current value, so the last reader always ends up with the latest state.

I considered an ObservableCollection for the active sources, like Communicators. It would have to go through the dispatcher from the data thread, and a synchronous Invoke there is risky if a disconnect on the UI thread waits for the data handler to finish. A read-only list that is replaced as a whole needs only a property notification, which is how IsReceivingData already reaches the view from other threads.

Adding the same source twice deserves care. Today each Add attaches the handler once more and each Remove detaches it once. One record per Add keeps that balance: Remove takes out the first record for that source and leaves the other subscribed. Such a source appears twice among the active ones, just as it does in Communicators. Removing a source that has no record simply has nothing to detach.

An event can already be under way when its source is removed. Today that event could set the flag again for five seconds. The handler should check, under the lock, that its record is still known and otherwise ignore the event. In the other direction, the record has to be stored before the event is attached, so that the very first reading is not discarded.

The class takes part in settings through Json.NET, so the new list has to carry JsonIgnore, as the commands do; otherwise every active communicator would be written a second time. IsReceivingData keeps its name and stays a readable public property, so it is still written. It loses its setter, but that was private, so no other class could assign it. The application's locator builds this class through the constructor with the service, id and dispatcher, and that signature does not change.

Tests should use a fake source that raises DataReceived on demand. They should pin that one silent source leaves the list while the other stays and the flag holds, that data at 0 s and 3 s keeps the flag until about 8 s, that removing the only active source clears both at once, and that an event raised through a saved handler after removal changes nothing. A double Add followed by one Remove should still report data. Serialising a collection with an active source should show no new property.

@@ -1,12 +1,15 @@
 /*
  * Holds the sensor data sources shown to the user and mirrors every Add and Remove into a shared
  * container service. Each source added through Add or ApplySettingsAsync gets a DataReceived
- * subscription. Each event restarts a five-second timer, so IsReceivingData stays true while data
- * keeps arriving and falls back to false after five quiet seconds. Changes to the bound collection
- * are marshalled through the dispatcher.
+ * subscription. The time of the last data is kept per source: ReceivingCommunicators lists the
+ * sources heard from within the last five seconds, and IsReceivingData is true while that list has
+ * an entry. Changes to the bound collection are marshalled through the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Timers;
@@ -41,11 +44,30 @@
 
         private string? hintText;
 
-        private bool isReceivingData;
-
-        /// <summary>
-        /// This is a System.Timers.Timer, so Elapsed, and therefore the reset of IsReceivingData,
-        /// runs on a thread-pool thread.
+        /// <summary>
+        /// How long a source still counts as receiving after its last data.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards receptions, receivingCommunicators and the timer. Never raise PropertyChanged
+        /// while holding it.
+        /// </summary>
+        private readonly object receptionLock = new();
+
+        /// <summary>
+        /// One entry per subscription, so a source that is added twice has two.
+        /// </summary>
+        private readonly List<SourceReception> receptions = new();
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private IReadOnlyList<ISenderReceiver<CommunicationData>> receivingCommunicators = Array.Empty<ISenderReceiver<CommunicationData>>();
+
+        /// <summary>
+        /// Runs only while a source is receiving and fires when the first of them may have gone
+        /// quiet. This is a System.Timers.Timer, so Elapsed, and therefore the reset of
+        /// IsReceivingData, runs on a thread-pool thread.
         /// </summary>
         private Timer dataReceivedTimer;
 
@@ -73,9 +95,9 @@
             this.HintText = "Add a sensor data source.";
             this.dataReceivedTimer = new Timer
             {
-                Interval = TimeSpan.FromSeconds(5).TotalMilliseconds,
+                AutoReset = false,
             };
-            this.dataReceivedTimer.Elapsed += (_, __) => this.IsReceivingData = false;
+            this.dataReceivedTimer.Elapsed += (_, __) => this.UpdateReceiving();
         }
 
         [JsonIgnore]
@@ -84,11 +106,17 @@
         [PrimaryKey]
         public int Id { get; set; }
 
-        public bool IsReceivingData
-        {
-            get => this.isReceivingData;
-            private set => this.Set(ref this.isReceivingData, value);
-        }
+        /// <summary>
+        /// True while at least one source has delivered data within the last five seconds.
+        /// </summary>
+        public bool IsReceivingData => this.receivingCommunicators.Count > 0;
+
+        /// <summary>
+        /// The sources that have delivered data within the last five seconds. The list is replaced
+        /// as a whole, never modified, and PropertyChanged may be raised on any thread.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ISenderReceiver<CommunicationData>> ReceivingCommunicators => this.receivingCommunicators;
 
         [JsonIgnore]
         public RelayCommand<ISenderReceiver<CommunicationData>?> RemoveCmd => this.removeCmd ??= new RelayCommand<ISenderReceiver<CommunicationData>?>(this.Remove!);
@@ -99,23 +127,104 @@
             // subscription and the service registration then run on the calling thread.
             this.dispatcher.Invoke(() => this.Communicators.Add(communicator));
 
-            communicator.DataReceived += this.Communicator_DataReceived;
+            this.Subscribe(communicator);
 
             this.dataService.Add(communicator);
         }
 
-        private void Communicator_DataReceived(object? sender, string e)
-        {
-            this.IsReceivingData = true;
-
-            // Stopping before Start restarts the countdown. Data at 0 s and again at 3 s keeps the
-            // flag true until 8 s.
-            if (this.dataReceivedTimer.Enabled)
-            {
+        private void Subscribe(ISenderReceiver<CommunicationData> communicator)
+        {
+            var reception = new SourceReception(communicator, this.Reception_DataReceived);
+
+            // The entry must be known before the first event, which would be ignored otherwise.
+            lock (this.receptionLock)
+            {
+                this.receptions.Add(reception);
+            }
+
+            communicator.DataReceived += reception.Source_DataReceived;
+        }
+
+        private void Unsubscribe(ISenderReceiver<CommunicationData> communicator)
+        {
+            SourceReception? reception;
+
+            lock (this.receptionLock)
+            {
+                reception = this.receptions.FirstOrDefault(r => ReferenceEquals(r.Source, communicator));
+                if (reception is null)
+                {
+                    return;
+                }
+
+                this.receptions.Remove(reception);
+            }
+
+            communicator.DataReceived -= reception.Source_DataReceived;
+            this.UpdateReceiving();
+        }
+
+        private void Reception_DataReceived(SourceReception reception)
+        {
+            lock (this.receptionLock)
+            {
+                // An event already under way while its source is removed must not revive it.
+                if (!this.receptions.Contains(reception))
+                {
+                    return;
+                }
+
+                var now = this.clock.Elapsed;
+                var wasReceiving = reception.TimeLeft(now) > TimeSpan.Zero;
+                reception.LastReceived = now;
+
+                // The timer looks at the new time when it fires. Data at 0 s and again at 3 s
+                // keeps the source listed until 8 s.
+                if (wasReceiving)
+                {
+                    return;
+                }
+            }
+
+            this.UpdateReceiving();
+        }
+
+        /// <summary>
+        /// Works out which sources are receiving, sets the timer for the next one that can go quiet
+        /// and notifies the view of what has changed.
+        /// </summary>
+        private void UpdateReceiving()
+        {
+            bool listChanged;
+            bool flagChanged;
+
+            lock (this.receptionLock)
+            {
+                var now = this.clock.Elapsed;
+                var active = this.receptions.Where(r => r.TimeLeft(now) > TimeSpan.Zero).ToList();
+
                 this.dataReceivedTimer.Stop();
-            }
-
-            this.dataReceivedTimer.Start();
+                if (active.Count > 0)
+                {
+                    this.dataReceivedTimer.Interval = active.Min(r => r.TimeLeft(now)).TotalMilliseconds;
+                    this.dataReceivedTimer.Start();
+                }
+
+                var receiving = active.Select(r => r.Source).ToArray();
+                listChanged = !receiving.SequenceEqual(this.receivingCommunicators);
+                flagChanged = (receiving.Length > 0) != this.IsReceivingData;
+                this.receivingCommunicators = receiving;
+            }
+
+            if (listChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.ReceivingCommunicators));
+            }
+
+            if (flagChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.IsReceivingData));
+            }
         }
 
         public string? HintText
@@ -137,7 +246,7 @@
 
             foreach (var item in clone.Communicators)
             {
-                item.DataReceived += this.Communicator_DataReceived;
+                this.Subscribe(item);
             }
 
             this.dispatcher.Invoke(() => this.Communicators.AddRange(clone.Communicators));
@@ -176,7 +285,8 @@
 
         /// <summary>
         /// Starts a disconnect without awaiting it. It then removes the source from the view on the
-        /// dispatcher, unsubscribes from its data events and drops it from the service.
+        /// dispatcher, unsubscribes from its data events and drops it from the service. The source
+        /// stops counting as receiving at once, without waiting for the quiet period.
         /// </summary>
         public void Remove(ISenderReceiver<CommunicationData> communicator)
         {
@@ -191,10 +301,38 @@
             }
 
             this.dispatcher.Invoke(() => this.Communicators.Remove(communicator));
-            communicator.DataReceived -= this.Communicator_DataReceived;
+            this.Unsubscribe(communicator);
 
             this.dataService.Remove(communicator);
         }
 
+        /// <summary>
+        /// Remembers when one source last delivered data. It has its own event handler, so the
+        /// source is known without relying on the sender argument.
+        /// </summary>
+        private sealed class SourceReception
+        {
+            private readonly Action<SourceReception> dataReceived;
+
+            public SourceReception(ISenderReceiver<CommunicationData> source, Action<SourceReception> dataReceived)
+            {
+                this.Source = source;
+                this.dataReceived = dataReceived;
+            }
+
+            public ISenderReceiver<CommunicationData> Source { get; }
+
+            /// <summary>
+            /// Null until the first data arrives.
+            /// </summary>
+            public TimeSpan? LastReceived { get; set; }
+
+            /// <summary>
+            /// Zero or less means that the source is quiet.
+            /// </summary>
+            public TimeSpan TimeLeft(TimeSpan now) => this.LastReceived is TimeSpan last ? last + QuietPeriod - now : TimeSpan.Zero;
+
+            public void Source_DataReceived(object? sender, string e) => this.dataReceived(this);
+        }
     }
 }
